When a row of PMS_Sys_ElectronicMonitor has NULL in PLCName, Address or any Attribute column, the model ends up holding an empty string, not null. The null-conditional reads in the constructor suggest NULL was meant to come through as null. Today a NULL cell and a cell that really holds an empty string look the same, so code that handles the monitor row cannot tell "not configured" from "configured as blank". NULL text columns should load as null. Real values, including real empty strings, should load exactly as they do now.

The constructor fills every text field the same way, for example `PLCName = dataRow["PLCName"]?.ToString()`, and the ten Attribute columns follow the same pattern. The `?.` suggests the author expected the indexer to return null for a NULL cell, so the property would stay null. A `DataRow` never does that for an existing column. A NULL cell comes back as `DBNull.Value`, which is a real object. The null-conditional never short-circuits, and `DBNull.Value.ToString()` returns the empty string. So a NULL Attribute3 becomes `""`, and the `?.` guards nothing.

The practical effect is that the distinction the database keeps is lost when the row is loaded. A row with Attribute3 NULL and a row with Attribute3 set to the empty string give identical models. The handler that receives this object from the poll loop, and anything that branches on whether an attribute is set, sees a blank string in both cases. A check like `Attribute3 == null` can never be true.

I want one place that turns a cell into a string with the intended rule: NULL gives null, anything else gives its `ToString()`. A small private static helper next to the constructor does this. It reads the cell once, returns null when the value is null or `DBNull.Value`, and otherwise returns `value.ToString()`. The twelve text assignments then call it with their column names. This keeps each assignment a single readable line, as it is now, and the rule cannot drift between columns.

Another option is to write `dataRow.IsNull("Attribute3") ? null : dataRow["Attribute3"].ToString()` inline twelve times. That repeats every column name twice per line and invites a mismatched name, so the helper is the better choice. I also leave `ID` and `MonitorType` alone. They go through `Convert.ToInt32`, which throws on `DBNull`, and changing that would mean choosing a default integer or enum value. That is a separate decision from restoring null for text columns.

Take two rows as examples. Under the present lines, a row with Address "M100.0" and Attribute3 NULL gives Address "M100.0" and Attribute3 "". Under the new lines it gives Address "M100.0" and Attribute3 null. A row whose Attribute3 really holds "" gives "" both before and after, because `"".ToString()` is still "". Only NULL cells change, which is exactly what the task asks for.

There are edge cases to keep in mind. A missing column still throws `ArgumentException` from the indexer, as it does today, because the helper indexes the row the same way. The change does not touch `Value`, which still starts false. It does not touch `ToList`, which still returns null for an empty or missing table. The one visible difference for callers is that PLCName, Address and the attributes can now be null. The business class probably matches monitors to PLCs by `PLCName` and reads `Address` for polling. That still has to be checked for places that call methods on these strings without a null check, or that use `PLCName` as a dictionary key. A row with a NULL PLCName used to compare equal to a PLC named "", which was almost certainly never intended.

I also document the rule on the `PLCName` and `Address` properties, so readers of the model know null means the column was NULL. The helper's own summary explains why it exists: `DBNull.ToString()` yields "", not null.

A test should build a `DataTable` with all the model's columns and add two rows. In the first row, the Attribute columns and Address hold `DBNull.Value`. The test then asserts that those properties are null, while `ID` and `MonitorType` are read normally. In the second row, Attribute1 holds an actual empty string and Address holds a real address. The test asserts that Attribute1 stays "" and Address keeps its text. That pins down the difference between a NULL cell and a blank cell.

@@ -14,8 +14,14 @@
     public class ElectronicMonitorModel
     {
         public int ID { get; set; }
+        /// <summary>
+        /// Null when the column is NULL, as are Address and the Attribute columns.
+        /// </summary>
         public string PLCName { get; set; }
         public MonitorTypeEnum MonitorType { get; set; }
+        /// <summary>
+        /// Null when the column is NULL; a stored empty string stays empty.
+        /// </summary>
         public string Address { get; set; }
         /// <summary>
         /// Not loaded from the row. It starts false, so a rising edge can fire on the first poll
@@ -36,21 +42,31 @@
         public ElectronicMonitorModel(DataRow dataRow) 
         {
             ID = Convert.ToInt32(dataRow["ID"]);
-            PLCName = dataRow["PLCName"]?.ToString();
+            PLCName = ReadString(dataRow, "PLCName");
             // Not range-checked. SpecificValue and any other number are polled and recorded but
             // never call the handler.
             MonitorType = (MonitorTypeEnum)Convert.ToInt32(dataRow["MonitorType"]);
-            Address = dataRow["Address"]?.ToString();
-            Attribute1 = dataRow["Attribute1"]?.ToString();
-            Attribute2 = dataRow["Attribute2"]?.ToString();
-            Attribute3 = dataRow["Attribute3"]?.ToString();
-            Attribute4 = dataRow["Attribute4"]?.ToString();
-            Attribute5 = dataRow["Attribute5"]?.ToString();
-            Attribute6 = dataRow["Attribute6"]?.ToString();
-            Attribute7 = dataRow["Attribute7"]?.ToString();
-            Attribute8 = dataRow["Attribute8"]?.ToString();
-            Attribute9 = dataRow["Attribute9"]?.ToString();
-            Attribute10 = dataRow["Attribute10"]?.ToString();
+            Address = ReadString(dataRow, "Address");
+            Attribute1 = ReadString(dataRow, "Attribute1");
+            Attribute2 = ReadString(dataRow, "Attribute2");
+            Attribute3 = ReadString(dataRow, "Attribute3");
+            Attribute4 = ReadString(dataRow, "Attribute4");
+            Attribute5 = ReadString(dataRow, "Attribute5");
+            Attribute6 = ReadString(dataRow, "Attribute6");
+            Attribute7 = ReadString(dataRow, "Attribute7");
+            Attribute8 = ReadString(dataRow, "Attribute8");
+            Attribute9 = ReadString(dataRow, "Attribute9");
+            Attribute10 = ReadString(dataRow, "Attribute10");
+        }
+        /// <summary>
+        /// Reads a text column, giving null when the cell is NULL. DBNull.ToString() would give
+        /// an empty string, which could not be told apart from a stored empty value.
+        /// </summary>
+        private static string ReadString(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == null || value == DBNull.Value) { return null; }
+            return value.ToString();
         }
         /// <summary>
         /// Gives null, not an empty list, when there are no rows, and the manager then passes null
